The interface builders repeat the same few setups by hand. Every window prefab makes its object, adds the screen-scaling component and then its window script, each spelled out separately. Every clickable sprite gets its collider in its own line. The map's three top-panel counters each pair a label with a "plus" button placed 60 to the right. A new window or counter has to copy these steps exactly, and one missed step or mistyped offset fails silently. Each pattern should be written once, and the objects, components, names, positions and order built must stay exactly as they are.

Each window builder in this part opens with the same three moves: `Player.Prefab(name)` makes the object, `AddComponent<UIRootScale>()` scales it, and then the window's own script is added. `WinMap`, `WinLevelSelect`, `WinShop`, `ShopTutorial` and `WinRateIt` all do this. Most of them then keep the `go` local only to reach its transform, or in `WinShop` to use as the target of two `UIButtonMessage` buttons. The order matters because it decides the order of components on the object. It is the same in all five today: the scaler first, the script second. That is why it is worth fixing in one place.

A second pattern lives inside the `V2` builders. `Button` and `Message` both start with `Sprite(...)` and then `AddComponent<BoxCollider>()`. The map's lemur head does the same by hand: a `V2.Sprite` for "LemurHead", then a `BoxCollider`, then the `UIButtonMessage` and the `Animation`. These are three copies of "a sprite you can click".

The third pattern is the map's top panel. `lbl_bananas` at -280 has `btnAdd_banan` at -220. `lbl_energy` at -80 has `btnAdd_energy` at -20. `lbl_gems` at 120 has `btnAdd_pearls` at 180. Each label starts at "0", each button uses the "plus" sprite, and each button sits 60 to the right of its label. The offset is written three times as bare numbers. Moving one counter means changing two numbers and keeping them in step.

I want three small builders in `V2`, next to the ones already there. The first is a generic `Window<T>(name)` where `T : Component`. It calls `Player.Prefab(name)`, adds `UIRootScale`, and returns `AddComponent<T>()`. Returning the script rather than the object fits the callers best: `WinMap`, `WinLevelSelect` and `WinShop` need `w` for their fields, and the transform and game object are one property away. I also considered returning the `GameObject` and handing the script back through an `out` parameter. That reads worse at the call sites, and an `out var` declaration may not suit the language level the engine build uses.

The second builder is `Clickable(p, name, sprite, x, y)`: a `Sprite` plus its `BoxCollider`, returned as the `UISprite`. `Button` and `Message` start from it and go on as before. The lemur head uses it too, and keeps its own `UIButtonMessage` and `Animation`.

I deliberately do not route the head through `Message`. `Message` assigns `target` and `functionName`, and the head's `UIButtonMessage` is left with the engine's defaults today. Passing nulls through `Message` would overwrite those defaults, and that is a behaviour change, not a refactor.

The third builder is `Counter(p, label, button, x, y)`. It makes the label with "0" at (x, y), then the "plus" `Button` at (x + 60, y), and returns the label so the caller can store it in `lbl_score`, `lbl_energy` or `lbl_gems`. Those fields already take the `UILabel` that `V2.Label` returns, so their type does not change.

Order is the edge case I check most carefully, because these objects stand in for a scene file and scripts may find children by position or by name. In the top panel the children are created in this order today: lbl_bananas, btnAdd_banan, lbl_energy, btnAdd_energy, energyTimer, lbl_gems, btnAdd_pearls. `Counter` makes the label first and the button second, and I keep the `energyTimer` lines between the second and third counter. The sequence of children stays exactly the same.

For the lemur head, `Clickable` adds the sprite and then the collider, and the caller then adds `UIButtonMessage` and `Animation`. That is the same component order as now. In `Button`, `BaseButton` still comes after the collider, and `b.sprite` and `b.enabledSpriteName` are set as before. In `Message`, `target` and `functionName` are still assigned after the `UIButtonMessage` is added.

Two examples. Before, the gems counter is `V2.Label(top, "lbl_gems", "0", 120, 0)` followed by `V2.Button(top, "btnAdd_pearls", "plus", 180, 0)`. After, it is `V2.Counter(top, "lbl_gems", "btnAdd_pearls", 120, 0)`, which creates the label "lbl_gems" reading "0" at (120, 0) and then the button "btnAdd_pearls" with sprite "plus" at (180, 0). The bananas counter works the same way: -280 gives its button -220, as it is written today.

For the rate-it window, the current lines produce `Player.Prefab("WinRateIt")`, then `UIRootScale`, then `global::WinRateIt`, then a "root" child. `V2.Window<global::WinRateIt>("WinRateIt")` produces the same object with the same two components in the same order. Its `.transform` then parents "root" and is what gets cached in `winRateItT`.

With the `go` locals gone, a few references follow. In `WinMap`, `t` becomes `w.transform`; nothing later in that method uses `go`. In `WinLevelSelect` and `WinShop`, the "root" child is parented to `w.transform`, and the cached transform is `w.transform`. The two goals buttons in `WinShop` target `w.gameObject`, which is the same object `go` named before, so `btnCloseGoalsClick` and `OpenGoalsList` still reach the shop window. `ShopTutorial` keeps a local `t` for its step label, its close button and the cached value. `WinRateIt` never used its script and still does not keep it.

`global::WinMap` and the other qualified names stay qualified in the type argument, because the method names inside `Views` shadow them exactly as they do now. `Player.Prefab` is reachable from the nested `V2` class just as it is from `Views`, and `Component` comes from the `UnityEngine` import the file already has. No new import is needed.

Some things stay as they are on purpose. `Player.Prefab` calls for objects that are not windows, such as "newLevelParticles", "AnimEnergySubtrack", "GoalItem", "LeaderBoard_Avatar" and "PlayerAvatar", get no `UIRootScale` today, and they keep getting none. The `if (...T != null) return ...T;` guards at the top of each window builder stay untouched. The comment above `V2.Button` still describes it correctly: its own sprite, a collider to be clicked, and a `BaseButton`.

Callers elsewhere are unaffected. The window list in the windows part still calls `WinLevelSelect()`, `WinShop()`, `WinMap()` and `WinRateIt()` and gets a `Transform` back. `BoostWheel(t)` and `GoalItem()` keep their signatures. The `PlayerAvatar()` registration is untouched.

A test for this should build the interface scene and pin down what these lines produce. Each window prefab should carry `UIRootScale` before its window script. The top panel's child names and local positions should appear in the order given above. "LemurHead" should have a `BoxCollider`, a `UIButtonMessage` and an `Animation`. The shop's two goals buttons should target the shop's own object.

@@ -29,10 +29,8 @@
     static Transform WinMap()
     {
         if (winMapT != null) return winMapT;
-        var go = Player.Prefab("winMap");
-        var t = go.transform;
-        go.AddComponent<UIRootScale>();
-        var w = go.AddComponent<global::WinMap>();
+        var w = V2.Window<global::WinMap>("winMap");
+        var t = w.transform;
 
         // the scrolling map with its islands, the paths between them, clouds and the lemur head
         var mapGo = V2.Go("MapPanel", t);
@@ -71,8 +69,7 @@
 
         var head = V2.Go("LemurHead", map, islands[0].transform.localPosition.x, islands[0].transform.localPosition.y);
         head.AddComponent<UIPanel>();
-        var headAnim = V2.Sprite(head.transform, "LemurHead", "lemur_head", 0, 0).gameObject;
-        headAnim.AddComponent<BoxCollider>();
+        var headAnim = V2.Clickable(head.transform, "LemurHead", "lemur_head", 0, 0).gameObject;
         headAnim.AddComponent<UIButtonMessage>();
         headAnim.AddComponent<Animation>();   // clips "2".."10" forward, "back2".."back10" backward
         w.LemurHead = head;
@@ -88,14 +85,11 @@
         // the top panel (moved beside the window by WinMap.Start): counters, timer and buttons
         var top = V2.Go("topPanel", t, 0, 460).transform;
         w.topPanel = top.gameObject;
-        w.lbl_score = V2.Label(top, "lbl_bananas", "0", -280, 0);
-        V2.Button(top, "btnAdd_banan", "plus", -220, 0);
-        w.lbl_energy = V2.Label(top, "lbl_energy", "0", -80, 0);
-        V2.Button(top, "btnAdd_energy", "plus", -20, 0);
+        w.lbl_score = V2.Counter(top, "lbl_bananas", "btnAdd_banan", -280, 0);
+        w.lbl_energy = V2.Counter(top, "lbl_energy", "btnAdd_energy", -80, 0);
         var timer = V2.Go("energyTimer", top, -80, -40);
         w.lbl_energyTimer = V2.Label(timer.transform, "lbl_energyTimer", "", 0, 0);
-        w.lbl_gems = V2.Label(top, "lbl_gems", "0", 120, 0);
-        V2.Button(top, "btnAdd_pearls", "plus", 180, 0);
+        w.lbl_gems = V2.Counter(top, "lbl_gems", "btnAdd_pearls", 120, 0);
         w.btnGoals = V2.Button(top, "btnGoals_map", "goals", -300, -900).gameObject;
         w.btnSettings = V2.Button(top, "btnSettings_map", "settings", 300, -900).gameObject;
         w.btnFaceBook = V2.Button(top, "btnFacebook_map", "facebook", 300, -800).gameObject;
@@ -109,10 +103,8 @@
     static Transform WinLevelSelect()
     {
         if (winLevelSelectT != null) return winLevelSelectT;
-        var go = Player.Prefab("winLevelSelect");
-        go.AddComponent<UIRootScale>();
-        var w = go.AddComponent<global::WinLevelSelect>();
-        var root = V2.Go("root", go.transform).transform;
+        var w = V2.Window<global::WinLevelSelect>("winLevelSelect");
+        var root = V2.Go("root", w.transform).transform;
         var levels = new btnLevel[5];
         for (int i = 0; i < 5; i++)
         {
@@ -132,7 +124,7 @@
         var particles = Player.Prefab("newLevelParticles");
         particles.AddComponent<DelayedDestroy>().delay = 2f;
         w.prefab_newLevelParticles = particles;
-        return winLevelSelectT = go.transform;
+        return winLevelSelectT = w.transform;
     }
 
     // ---------------------------------------------------------------- the shop (before a level)
@@ -140,10 +132,8 @@
     static Transform WinShop()
     {
         if (winShopT != null) return winShopT;
-        var go = Player.Prefab("winShop");
-        go.AddComponent<UIRootScale>();
-        var w = go.AddComponent<global::WinShop>();
-        var root = V2.Go("root", go.transform).transform;
+        var w = V2.Window<global::WinShop>("winShop");
+        var root = V2.Go("root", w.transform).transform;
 
         var header = V2.Go("header", root, 0, 400).AddComponent<headerWinShop>();
         header.label = V2.Sprite(header.transform, "label", "level", -60, 0);
@@ -181,8 +171,8 @@
         // the level's goal: its text, a cross that hides it and a tap that opens the goals list
         var goals = V2.Go("goals", root, 0, 180);
         V2.Label(goals.transform, "lbl_goal", "", 0, 0);
-        V2.Message(goals.transform, "btnCloseGoals", "close", go, "btnCloseGoalsClick", 200, 0);
-        V2.Message(goals.transform, "goalsIcon", "goals", go, "OpenGoalsList", -200, 0);
+        V2.Message(goals.transform, "btnCloseGoals", "close", w.gameObject, "btnCloseGoalsClick", 200, 0);
+        V2.Message(goals.transform, "goalsIcon", "goals", w.gameObject, "OpenGoalsList", -200, 0);
         w.go_Goals = goals;
 
         var anim = Player.Prefab("AnimEnergySubtrack");
@@ -190,7 +180,7 @@
         V2.Sprite(anim.transform, "energy", "energy", 0, 0);
         V2.Label(anim.transform, "lbl", "-1", 30, 0);
         w.prefab_energyAnim = anim;
-        return winShopT = go.transform;
+        return winShopT = w.transform;
     }
 
     // The tutorial window as this scene holds it: the shop's step (levels 5, 6 and 10), not the game's.
@@ -198,12 +188,11 @@
     static Transform ShopTutorial()
     {
         if (shopTutorialT != null) return shopTutorialT;
-        var go = Player.Prefab("WinTutorial");
-        go.AddComponent<UIRootScale>();
-        var w = go.AddComponent<Tutorial>();
-        w.steps = new List<GameObject> { V2.Label(go.transform, "step1", "Boosts help you win: buy them here before you play.", 0, 0).gameObject };
-        V2.Button(go.transform, "btnClose_tutorial", "ok", 0, -200);
-        return shopTutorialT = go.transform;
+        var w = V2.Window<Tutorial>("WinTutorial");
+        var t = w.transform;
+        w.steps = new List<GameObject> { V2.Label(t, "step1", "Boosts help you win: buy them here before you play.", 0, 0).gameObject };
+        V2.Button(t, "btnClose_tutorial", "ok", 0, -200);
+        return shopTutorialT = t;
     }
 
     // ---------------------------------------------------------------- rate-it
@@ -211,14 +200,12 @@
     static Transform WinRateIt()
     {
         if (winRateItT != null) return winRateItT;
-        var go = Player.Prefab("WinRateIt");
-        go.AddComponent<UIRootScale>();
-        go.AddComponent<global::WinRateIt>();
-        var root = V2.Go("root", go.transform).transform;
+        var t = V2.Window<global::WinRateIt>("WinRateIt").transform;
+        var root = V2.Go("root", t).transform;
         V2.Label(root, "lbl_text", "Do you like the game? Rate it!", 0, 100);
         V2.Button(root, "btnRateIt_ok", "rate", 0, -100);
         V2.Button(root, "btnClose_later", "later", 0, -200);
-        return winRateItT = go.transform;
+        return winRateItT = t;
     }
 
     // ---------------------------------------------------------------- game scene: boost wheel
@@ -331,11 +318,18 @@
             return s;
         }
 
+        // a sprite with a collider, so that it can be clicked
+        public static UISprite Clickable(Transform p, string name, string sprite, float x, float y)
+        {
+            var s = Sprite(p, name, sprite, x, y);
+            s.gameObject.AddComponent<BoxCollider>();
+            return s;
+        }
+
         // a window button: its own sprite, a collider to be clicked, BaseButton (name "prefix_...")
         public static BaseButton Button(Transform p, string name, string sprite, float x, float y)
         {
-            var s = Sprite(p, name, sprite, x, y);
-            s.gameObject.AddComponent<BoxCollider>();
+            var s = Clickable(p, name, sprite, x, y);
             var b = s.gameObject.AddComponent<BaseButton>();
             b.sprite = s;
             b.enabledSpriteName = sprite;
@@ -345,14 +339,29 @@
         // a button wired as the engine's UIButtonMessage: a click calls target.functionName()
         public static UIButtonMessage Message(Transform p, string name, string sprite, GameObject target, string fn, float x, float y)
         {
-            var s = Sprite(p, name, sprite, x, y);
-            s.gameObject.AddComponent<BoxCollider>();
+            var s = Clickable(p, name, sprite, x, y);
             var m = s.gameObject.AddComponent<UIButtonMessage>();
             m.target = target;
             m.functionName = fn;
             return m;
         }
 
+        // a window prefab: the prefab object, UIRootScale, then the window's own script (returned)
+        public static T Window<T>(string name) where T : Component
+        {
+            var go = Player.Prefab(name);
+            go.AddComponent<UIRootScale>();
+            return go.AddComponent<T>();
+        }
+
+        // a top-panel counter: its label (starting at "0") and the "plus" button 60 to its right
+        public static UILabel Counter(Transform p, string label, string button, float x, float y)
+        {
+            var l = Label(p, label, "0", x, y);
+            Button(p, button, "plus", x + 60, y);
+            return l;
+        }
+
         public static void Layer(Transform t, int layer)
         {
             t.gameObject.layer = layer;
